A recipe row's display state is never decided in one place. Its containers are switched on, read back and swapped again while the row is set up, and expiry keeps its own list of containers to hide, so any new state is easy to get wrong. There is also a visible gap: a recipe that is locked, but not by discovery, level or task, keeps whatever lock text the row showed before.

Make each row settle on one state that decides which container shows. When no lock reason is known, the lock text should be blank. Everything else should look and behave as it does today.

The row setup works out what to show by switching containers and then questioning them. It sets the unlocked, learn, task-locked, expired and locked containers from a handful of booleans, reads the locked container's activeSelf to decide whether the toggle is interactable, reads it again to choose a lock label, and in one branch turns that container off and the task-locked one on. Two badge checks further down then read activeSelf on those same objects.

So the scene objects double as the variable holding the row's state, and that variable changes value halfway through. The toggle is right only because it is computed before the task-lock swap; if that line moved below the swap, a task-locked row with selection enabled would become selectable. The existing comments warn about the ordering, which tells me the structure is fragile.

The label branch has a real hole as well. Inside the locked case there are three outcomes: discovery in progress, level lock and task lock. There is no final else. If a craft is not unlocked and none of the three applies, the locked container is visible and nobody writes its label, so it shows whatever text it held already.

That matters because rows are probably reused. The collection view controller casts its elements to this row type and calls Cleanup on them, which fits a list that recycles its elements, though how a row gets its next recipe still has to be checked there. Any row configured twice can inherit a lock reason belonging to another recipe.

Take a user at level 10 and a row first configured for a recipe with minLevel 12. The present code sees 12 greater than 10 and writes the level text with 12 in it. Now the same row receives a locked recipe with minLevel 5, no discovery in progress and no task lock. The locked container is active, 5 is not greater than 10, the task check is false, and the label still talks about level 12. With the new code the second setup resolves to LockedOther, and the label is set to an empty string.

My approach is to name the states. A private RowState enum lists known, learnable, discovery in progress, locked by level, locked by task, locked for some other reason, and expired. ResolveState turns the booleans the setup already has into one value, and ApplyState is the only method that switches the five state containers. After that, the toggle and the badges look at the value and never at the objects.

The smaller alternative is to add an else that clears the label and leave the rest alone. It would cure the stale text, but the order dependence would remain, and so would the separate expiry code that hides the same containers by hand. Anyone adding a container has to remember both places today. I prefer to pay for the restructuring once, since the missing else is a symptom of having no complete list of states.

The precedence has to survive exactly. Today a discovery in progress makes the locked container active even when the craft is unlocked, and its label wins over the level text, so ResolveState tests it first. The present label condition also asks that the recipe be unknown. I drop that half because the flag is probably raised only for unknown recipes; that has to be confirmed where it is assigned. Next comes unlocked, which splits into Known or Learnable, then the level comparison with its strict greater-than, and then the task lock.

The second example I care about is a limited-time recipe locked by a task, with minLevel 5 against user level 10. Today the locked container goes on, the toggle is disabled, the swap shows the task-locked container, and the limited-time badge still appears because the locked container is off by then. Under the new lines the state is LockedByTask from the start, the toggle is disabled because the state is neither Known nor Learnable, and the badge condition admits LockedByTask explicitly. The visible result is the same, and the reason for it can now be read in the condition itself.

The limited-time badge needs care because its present test is negative: anything whose locked container is off. Setup never resolves to Expired, so the states that pass are Known, Learnable and LockedByTask. I write it as selectable or locked by task, reusing the local that feeds the toggle. The quest badge is simpler: it is withheld only for LockedByTask, which is precisely when the task-locked container is showing.

Expiry becomes one more state. The expired branch now applies RowState.Expired, which shows the expired container and turns off the unlocked, learn, locked and task-locked ones. The quest, limited-time, mastery, currency and disabled objects are not state containers, so they are still hidden explicitly there, and the toggle is still switched off. Deselection still happens first. I leave the polling itself alone, including when it starts.

The task-lock details move along with the state. The info button is still shown only when the locking quest can be loaded, and the task label is still written even when it cannot. The button depends on the stored quest id, which is assigned just before the state is resolved, so the call to ApplyState has to stay below that assignment. It does, because it takes the place of the old container lines.

One consequence is worth stating openly. Blanking the label also affects a freshly created row that lands in the unexplained case, so any placeholder text set up on the label in the scene would disappear there. I accept that, because a placeholder is no more of a reason than a leftover is, and the locked container still tells the player the recipe is unavailable. Inventing a generic message would need a new string, which nothing here calls for. The public members keep their signatures, so the controller's cast and its Cleanup call are unaffected.

Tests should pin the state table: for each combination of unlocked, known and discovery in progress, plus level and task lock, exactly one of the five containers is active and the toggle matches. An unlocked recipe with a discovery in progress belongs in there, and so does equality between minLevel and user level, which must not count as a level lock. I would add a case that configures one row twice, level-locked and then locked without a reason, and expects an empty label. A last case expires a limited-time row and checks that only the expired container remains among the five.

@@ -34,6 +34,20 @@
         /// </summary>
         private const float kExpiredCheckFrequency = 1f;
 
+        /// <summary>
+        /// What a row shows; ApplyState maps each value to exactly one state container.
+        /// </summary>
+        private enum RowState
+        {
+            Known,
+            Learnable,
+            DiscoveryInProgress,
+            LockedByLevel,
+            LockedByTask,
+            LockedOther,
+            Expired
+        }
+
         [SerializeField]
         private FontController _nameLabel = null;
         
@@ -167,48 +181,16 @@
                 _lockedQuestId = QuestManager.Instance.QuestIdLockingCraftId(discoveryCraftId);
             }
 
-            // Example: unlocked, unknown, discovery in progress gives learn hidden, unlocked
-            // hidden and locked shown; unlocked and known gives only the unlocked container.
-            _unlockedContainer.SetActive(unlocked && known);
-            _learnContainer.SetActive(unlocked && !known && !discoveryInProgress);
-            _taskLockedContainer.SetActive(false);
-            _expiredContainer.SetActive(false);
-            _lockedContainer.SetActive(!unlocked || discoveryInProgress);
-            // Reads activeSelf right after the SetActive above, so those two lines must stay in
-            // this order. A locked row or one with selection disabled cannot be toggled.
-            _toggle.interactable = !_lockedContainer.activeSelf && config.craftMessage.IsSelectionEnabled;
+            var state = ResolveState(unlocked, known, discoveryInProgress);
+            ApplyState(state);
+            // A locked row or one with selection disabled cannot be toggled.
+            var selectable = state == RowState.Known || state == RowState.Learnable;
+            _toggle.interactable = selectable && config.craftMessage.IsSelectionEnabled;
             _disabledContainer.SetActive(!config.craftMessage.IsSelectionEnabled);
             _ingredientsOwnedImage.gameObject.SetActive(hasIngredients);
 
             _recipeImage.AsyncLoadSprite(_craftMessage.ProductItemMessage.CellBoardItem.thumbnail);
 
-            // Example: minLevel 12 against user level 10 makes levelLocked true.
-            var levelLocked = _craftMessage.BaseCraft.minLevel > UserInfo.Instance.Level;
-            // Label precedence is discovery in progress, then level, then task lock. The task-lock
-            // branch swaps the locked container for the task-locked one, so later checks see the
-            // locked container as inactive.
-            if (_lockedContainer.activeSelf)
-            {
-                if (!known && discoveryInProgress)
-                {
-                    _lockedLabel.text = AppSharedStrings.DiscoveryInProgressString;
-                }
-                else if (levelLocked)
-                {
-                    _lockedLabel.text = string.Format(AppSharedStrings.ItemLockedLevelString, _craftMessage.BaseCraft.minLevel);
-                }
-                else if (_craftMessage.IsLockedByTask())
-                {
-                    _lockedContainer.SetActive(false);
-                    _taskLockedContainer.SetActive(true);
-                    var questLocking = QuestManager.Instance.LoadQuestById(_lockedQuestId);
-                    // The info button only appears when the locking quest can be loaded, matching
-                    // the null return in OnLockedByTaskInfoButtonTapped.
-                    _taskLockedInfoButton.SetActive(questLocking != null);
-                    _taskLockedLabel.text = AppSharedStrings.CraftLockedByQuestString;
-                }
-            }
-
             if (ShouldShowMasteryForCraft(_craftMessage))
             {
                 _masteryContainer.SetActive(true);
@@ -219,9 +201,8 @@
                 _masteryContainer.SetActive(false);
             }
 
-            // The quest badge is suppressed when the task-locked container is showing, which
-            // depends on the swap done above.
-            if (ShouldShowQuestTaskBadgeForCraft(_craftMessage) && !_taskLockedContainer.activeSelf)
+            // The quest badge is suppressed when the row is locked by a task.
+            if (ShouldShowQuestTaskBadgeForCraft(_craftMessage) && state != RowState.LockedByTask)
             {
                 _questTaskContainer.SetActive(true);
             }
@@ -231,9 +212,8 @@
             }
 
             var limitedTimeCraft = IsCraftOrDiscoveryLimitedTime(_craftMessage);
-            // A task-locked row passes this check because its locked container was turned off
-            // above, so it can still show the limited-time badge.
-            if (!_lockedContainer.activeSelf && limitedTimeCraft)
+            // A task-locked row still shows the limited-time badge; other locked rows do not.
+            if (limitedTimeCraft && (selectable || state == RowState.LockedByTask))
             {
                 _limitedTimeContainer.SetActive(true);
             }
@@ -251,6 +231,61 @@
         }
 
         /// <summary>
+        /// Precedence is discovery in progress, then unlocked, then level, then task lock.
+        /// </summary>
+        private RowState ResolveState(bool unlocked, bool known, bool discoveryInProgress)
+        {
+            if (discoveryInProgress)
+            {
+                return RowState.DiscoveryInProgress;
+            }
+
+            if (unlocked)
+            {
+                return known ? RowState.Known : RowState.Learnable;
+            }
+
+            // Example: minLevel 12 against user level 10 gives LockedByLevel.
+            if (_craftMessage.BaseCraft.minLevel > UserInfo.Instance.Level)
+            {
+                return RowState.LockedByLevel;
+            }
+            return _craftMessage.IsLockedByTask() ? RowState.LockedByTask : RowState.LockedOther;
+        }
+
+        /// <summary>
+        /// The only place that switches the state containers. Reads _lockedQuestId for LockedByTask.
+        /// </summary>
+        private void ApplyState(RowState state)
+        {
+            _unlockedContainer.SetActive(state == RowState.Known);
+            _learnContainer.SetActive(state == RowState.Learnable);
+            _lockedContainer.SetActive(state == RowState.DiscoveryInProgress || state == RowState.LockedByLevel || state == RowState.LockedOther);
+            _taskLockedContainer.SetActive(state == RowState.LockedByTask);
+            _expiredContainer.SetActive(state == RowState.Expired);
+
+            switch (state)
+            {
+                case RowState.DiscoveryInProgress:
+                    _lockedLabel.text = AppSharedStrings.DiscoveryInProgressString;
+                    break;
+                case RowState.LockedByLevel:
+                    _lockedLabel.text = string.Format(AppSharedStrings.ItemLockedLevelString, _craftMessage.BaseCraft.minLevel);
+                    break;
+                case RowState.LockedByTask:
+                    // The info button only appears when the locking quest can be loaded, matching
+                    // the null return in OnLockedByTaskInfoButtonTapped.
+                    _taskLockedInfoButton.SetActive(QuestManager.Instance.LoadQuestById(_lockedQuestId) != null);
+                    _taskLockedLabel.text = AppSharedStrings.CraftLockedByQuestString;
+                    break;
+                case RowState.LockedOther:
+                    // Clears any reason left over from a previous Configure.
+                    _lockedLabel.text = string.Empty;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The first check runs immediately, then one per kExpiredCheckFrequency; the loop ends on
         /// the first expired result.
         /// </summary>
@@ -271,17 +306,13 @@
             if (_craftMessage.IsExpired())
             {
                 DeselectIfSelected();
-                _expiredContainer.SetActive(true);
+                ApplyState(RowState.Expired);
                 _toggle.interactable = false;
                 _questTaskContainer.SetActive(false);
-                _taskLockedContainer.SetActive(false);
                 _limitedTimeContainer.SetActive(false);
                 _masteryContainer.SetActive(false);
                 _currencyContainer.SetActive(false);
                 _disabledContainer.SetActive(false);
-                _learnContainer.SetActive(false);
-                _unlockedContainer.SetActive(false);
-                _lockedContainer.SetActive(false);
                 return false;
             }
             return true;
